Code that handles a presentation mode cannot ask what the mode works from: the grand total, the parent level or the column total. The three relative modes carry identical flags and no calculation class, so only their French label separates them, and a label is no basis for a decision. We want one answer for every mode, including the designer's alternative names, with "no base" for the normal presentation and a short French label for each possible answer. A value that is no declared mode should be refused, not guessed at. Existing modes, names, labels and flags must stay as they are.

The enum describes each way of presenting a value through attributes. The file header says that every value has a Description and a three-flag ReportRelativeOpComportement, and that the cumulative and mean-gap modes add DataSetCalculInfos, which states whether the calculation works from the grand total or from the parent level. So the notion of a base already exists here, but it is only written down for the modes that have a calculation class.

The gap is in the relative modes. Their comment says it plainly: they share the flags (false, true, false), have no calculation class, and only their Description tells them apart. A piece of code that wants to know which total a percentage is divided by has nothing typed to read. It either compares French text, which breaks as soon as somebody rewords a label, or it keeps its own list of modes, which drifts away from the enum.

Two values show the problem. Percent, which equals RelativeFromTotal, carries the label "En relatif du total général" and the flags (false, true, false). PercentOfGroup, which equals RelativeFromLevel, carries "En relatif du niveau supérieur" and the same flags. Under the present lines the only attribute that differs is the label. With the new method, GetBase gives GrandTotal for Percent and ParentLevel for PercentOfGroup, and neither answer depends on the wording.

I want a small type for the answer, and DataSetCalculMethod is the obvious candidate because the cumulative and gap modes already use it. It does not fit well, though. The header describes it as a choice between the grand total and the parent level, while the relative modes also include the column total, and Normal needs an answer meaning that there is no base at all. Stretching an enum that belongs to the calculation side would probably touch code that switches on it. A separate ReportRelativeBase with None, GrandTotal, ParentLevel and Column says exactly what is needed and disturbs nothing.

The other route the file suggests is one more attribute on every value. It matches the style, but the designer names make it expensive. The comment above them explains that the name of a value may be any of its names, which is why each alias repeats the attributes of its target. A further attribute would have to be repeated on every alias as well, and a forgotten repetition would give an answer that depends on which name the runtime happens to return.

A switch on the value avoids this entirely. PercentOfGroup and PercentOfCategory are both the same constant as RelativeFromLevel, so one case covers all three names. It is also the only form the compiler accepts, because listing an alias next to its target would be a duplicate case label. The method therefore names only the twelve distinct modes, and the comment above the designer names says that each of them has the base of its target.

The grouping of the cases follows the meaning the header already gives. RelativeFromTotal, Cumul, PercentageCumulFromTotal and the two gap modes measured against the general mean go to GrandTotal; their counterparts by level go to ParentLevel; RelativeFromColumn stands alone under Column. Cumul deserves a thought, since a running sum is not compared with anything. It still works over the whole report and not level by level, so I word the definition as what a mode works from, not as what it is divided by. For the gap modes the base is the set whose mean is used.

The remaining question is a value outside the enum, for example (ReportRelativeOp)99, which C# allows through a cast. Returning None would present it as a normal column and hide the error, so I throw. InvalidEnumArgumentException is made for this case and lives in System.ComponentModel, the namespace that also supplies the Description attribute, so no new import is needed. The same exception catches a future mode whose author forgets to give it a base, and I say so in the summary of ReportRelativeOp, where that author will be looking.

Each member of ReportRelativeBase gets its own short Description, in French like the labels of the modes: "Aucune", "Total général", "Niveau supérieur" and "Total de colonne". A screen or a column heading can then show the base without cutting it out of a longer phrase. This enum has no aliases, so looking up an attribute by member name is unambiguous there.

I keep GetBase an ordinary static method on ReportRelativeBases and do not make it an extension method. The call is barely longer, and it assumes nothing about the language version the project builds with. The class holds no state, so there is nothing to initialise or share.

Compatibility is simple because ReportRelativeOp gains no member and loses none. Numeric values, order, names and attributes all stay, which matters if a mode is stored by number or name, as is probably the case for saved reports. ColumnParameter adds ReportRelativeOp.Normal to a list and DataSet compares a column's Presentation with it; both go on as before. Some comments do have to follow: the claim that only the Description tells the relative modes apart stops being true, and the header and the note on Normal should mention the base.

A test should pin down the answer for each of the twelve distinct modes, then check that Percent and PercentOfVertical give GrandTotal, PercentOfHorizontal gives Column, and PercentOfGroup and PercentOfCategory give ParentLevel. PercentOfHorizontal is the one most easily misread, because its sibling PercentOfVertical goes to the grand total. Another useful test walks through Enum.GetValues and requires that no declared mode throws, so that a new mode without a base fails immediately, while the cast of 99 must raise InvalidEnumArgumentException.

@@ -2,7 +2,8 @@
  * Lists the ways a value can be shown against others. Each value has a Description label and a
  * three-flag ReportRelativeOpComportement. The cumulative and mean-gap modes also use
  * DataSetCalculInfos to name a calculation class and whether it works from the grand total or from
- * the parent level.
+ * the parent level. ReportRelativeBases gives the base of every mode, including the relative modes,
+ * which have no DataSetCalculInfos.
  */
 #region Using directives
 using System.ComponentModel;
@@ -14,13 +15,15 @@
 namespace VReport.Constantes
 {
 	/// <summary>
-	/// Comportement relatif d'un type de donnée
+	/// Comportement relatif d'un type de donnée.
+	/// A new value also needs its base in ReportRelativeBases.GetBase, which refuses the values it
+	/// does not know.
 	/// </summary>
 	public enum ReportRelativeOp
 	{
 		/// <summary>
 		/// Normal is the only value whose three flags are all false, and it has no calculation
-		/// class.
+		/// class and works from no base.
 		/// </summary>
 		[Description("Normale")]
 		[ReportRelativeOpComportement(false, false, false)]
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// The three relative modes share the flags (false, true, false) and have no calculation
-		/// class; only their Description tells them apart.
+		/// class; their Description and their base (see ReportRelativeBases) tell them apart.
 		/// </summary>
 		[Description("En relatif du total général")]
 		[ReportRelativeOpComportement(false, true, false)]
@@ -96,6 +99,7 @@
 
 		// Names of the report designer (MReportDesigner) for the percentages above, with their
 		// attributes: the name of a value may be any of its names.
+		// ReportRelativeBases works on the value, so each of these names has the base of its target.
 		[Description("En relatif du total général")]
 		[ReportRelativeOpComportement(false, true, false)]
 		Percent = RelativeFromTotal,
@@ -120,4 +124,74 @@
 		[ReportRelativeOpComportement(false, true, false)]
 		PercentOfCategory = RelativeFromLevel
 	}
+
+	/// <summary>
+	/// What a mode of ReportRelativeOp works from
+	/// </summary>
+	public enum ReportRelativeBase
+	{
+		/// <summary>
+		/// The value is shown as it is.
+		/// </summary>
+		[Description("Aucune")]
+		None,
+
+		/// <summary>
+		/// The mode works from the whole report.
+		/// </summary>
+		[Description("Total général")]
+		GrandTotal,
+
+		/// <summary>
+		/// The mode works from the level above the value.
+		/// </summary>
+		[Description("Niveau supérieur")]
+		ParentLevel,
+
+		/// <summary>
+		/// The mode works from the total of the column.
+		/// </summary>
+		[Description("Total de colonne")]
+		Column
+	}
+
+	/// <summary>
+	/// Gives the base of the modes of ReportRelativeOp
+	/// </summary>
+	public static class ReportRelativeBases
+	{
+		/// <summary>
+		/// Returns what a mode works from. For the mean-gap modes, it is the set whose mean is used.
+		/// The designer names need no case of their own: they are the same values as their targets.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">op is not a declared mode</exception>
+		public static ReportRelativeBase GetBase(ReportRelativeOp op)
+		{
+			switch (op)
+			{
+				case ReportRelativeOp.Normal:
+					return ReportRelativeBase.None;
+
+				case ReportRelativeOp.RelativeFromTotal:
+				case ReportRelativeOp.Cumul:
+				case ReportRelativeOp.PercentageCumulFromTotal:
+				case ReportRelativeOp.EcartMoyenneFromTotal:
+				case ReportRelativeOp.PercentageEcartMoyenneFromTotal:
+					return ReportRelativeBase.GrandTotal;
+
+				case ReportRelativeOp.RelativeFromLevel:
+				case ReportRelativeOp.CumulForEachLevel:
+				case ReportRelativeOp.PercentageCumulFromLevel:
+				case ReportRelativeOp.EcartMoyenneFromLevel:
+				case ReportRelativeOp.PercentageEcartMoyenneFromLevel:
+					return ReportRelativeBase.ParentLevel;
+
+				case ReportRelativeOp.RelativeFromColumn:
+					return ReportRelativeBase.Column;
+
+				default:
+					throw new InvalidEnumArgumentException("op", (int)op, typeof(ReportRelativeOp));
+			}
+		}
+	}
 }
